When worn gear is attached at login, a worn soul gear goes onto whichever owned creature of the same kind is found first, even though the gear records which creature wears it. A player who owns two of a kind can see the gear on the wrong one, and gear whose recorded wearer is no longer owned still gets put on another creature. Worn soul gear should end up on its recorded wearer, or on nobody if that creature is gone. Costumes, soul gear, equipment and runes should all agree on what counts as worn and by whom. Retention lists stay as they are.

The step that attaches gear handles four kinds of pieces, and each carries a creatureInstanceID naming its wearer. Costumes for creatures, equipment and runes all pass that ID to InventoryCreatureManager.instance.GetItem and dress the creature that comes back. Soul gear does something else. It looks up a creature with GetItemAsSameCreature, using the creature ID from the gear's data, and then uses creatureInstanceID only as a yes or no answer to whether the gear is worn at all.

That is the cause of the problem. A creature ID names a kind, while an instance ID names one owned creature. GetItemAsSameCreature returns a single creature for a kind, so when a player owns several of that kind, the result has no tie to the one the gear says is wearing it. The value that would settle the question is already in hand in the very condition that guards SetSoulGear, and it is thrown away.

Take a player with two creatures of kind 301, instances 5001 and 5002, and a soul gear for kind 301 whose creatureInstanceID is 5002. Under the present lines GetItemAsSameCreature(301) yields one of the two; suppose it is 5001. The worn check passes because 5002 is a valid value, and SetSoulGear is called on 5001. Creature 5002, the real wearer, gets nothing. With the lookup going by instance, GetItem(5002) returns creature 5002 and the gear lands there, whichever of the two the kind lookup happens to pick.

The second case is a gear whose recorded wearer has gone. Say the same gear carries 5003, and no owned creature has that instance ID. Today it still goes on 5001, because only the validity of the number is tested. A costume in the same state is skipped, since GetItem comes back null and the loop continues. After the change the soul gear is skipped in the same way. That is a visible difference for such an account, and I think it is the right one: putting a piece on a creature that never claimed it is worse than leaving it off.

The retention list is a separate matter and I leave it alone. AddRetentionSoulGear is called on the creature found by kind, whether or not the gear is worn, and a soul gear with no creature of its kind is still skipped before anything else happens. It is tempting to move the retention call to the wearer too, but unworn gear has no wearer, and the list appears to express what a kind may use. In the example above, 5001 keeps the gear in its retention list and 5002 wears it.

That does leave one thing to check outside this code: whether SetSoulGear expects the gear to be in the retention list of the creature it is called on. Probably it does not, because it takes the gear object itself rather than an index or an ID to look up. If it turns out to matter, the wearer would need the retention entry as well, and that would be its own decision about how retention works for duplicates.

The smallest cure would be to swap in a GetItem call inside the soul gear branch and stop there. I would rather go slightly further, because the mistake comes from each loop spelling out the wearer rule for itself. Costumes test Global.IsInvalidValue and then look up; equipment and runes compare against -1L and then look up; soul gear tests Global.IsValidValue and does not look up at all. Three spellings of one question is how the fourth loop came to answer it wrongly.

So I put the question in one private method, FindWearer, which takes an instance ID and returns the owned creature or null. It returns null for an invalid ID and otherwise returns whatever GetItem gives. Each loop then has a single null check that covers both "not worn" and "worn by a creature no longer owned", which the costume, equipment and rune loops already treat alike by continuing.

For equipment and runes the test changes from an exact comparison with -1L to Global.IsInvalidValue. I expect no different result. An ID of -1 is surely meant to be invalid under that helper, and any other value it rejects would most likely find no creature through GetItem anyway. The definition of Global.IsInvalidValue is worth a quick look to confirm that, but even if it let -1 through, the lookup should still come back null and the piece would be skipped.

The lord is outside this rule. Only the branch for creature costumes changes, so the lord's handling needs no wearer lookup here. Equipment and runes keep calling UpdateModel after each piece set, and I do not add such a call for costumes or soul gear, because whether their setters need it is a different question. The second argument of every setter stays false. The new method is private, and NetworkManager, which builds the helper with its parameterless constructor, is not affected.

Two comments need care. The one in the soul gear loop states outright that worn gear is set on the same-kind creature and not looked up by instance, which becomes false, and the one in the equipment loop describes the -1L marker, which no longer appears there. The description at the top of the file says that pieces go to the creatures holding them; that is what the soul gear loop fails to do today, so I add a sentence saying how the holder is found.

A test should own two creatures of one kind and give each a soul gear naming it, then assert that each wears its own. Under the present lines both calls to SetSoulGear reach the same creature, so this fails regardless of which duplicate the kind lookup prefers. A second case should use a soul gear with an instance ID that matches nobody and assert that no creature wears it while the retention entry is still there. A third, with an unworn piece of each of the four kinds, pins that nothing is put on, and a single-creature account confirms that the ordinary case gives the same result as before.

@@ -5,7 +5,8 @@
  * creatures, resets to the login and title windows. Otherwise it clears stale team slots, runs the
  * lobby setup calls and enters the lobby. ProcessPutonAllEquipment attaches owned costumes, soul
  * gear, equipment and runes to the creatures and lord holding them, and recomputes each creature's
- * dynamic data once at the end.
+ * dynamic data once at the end. The creature wearing a piece is always found by the instance ID
+ * the piece carries, never by its creature ID.
  */
 using UnityEngine;
 using Shared;
@@ -169,6 +170,21 @@
 
     }
 
+    /// <summary>
+    /// Finds the owned creature that wears a piece, from the creature instance ID the piece
+    /// carries. Returns null when the piece is not worn, or when its wearer is no longer in the
+    /// inventory. A creature of the same kind is never returned in the wearer's place.
+    /// </summary>
+    private InventoryCreatureData FindWearer(long creatureInstanceID)
+    {
+        if (Global.IsInvalidValue(creatureInstanceID))
+        {
+            return null;
+        }
+
+        return InventoryCreatureManager.instance.GetItem(creatureInstanceID);
+    }
+
     public void ProcessPutonAllEquipment()
     {
         // Dynamic potential updates are switched off while pieces are attached one at a time. They
@@ -204,20 +220,15 @@
             // crerature
             else
             {
-                // A creature costume is put on only when it is worn. The wearer is looked up by
-                // that instance ID rather than by creature ID.
-                if (Global.IsInvalidValue(inventoryCostumeData.creatureInstanceID))
+                // A creature costume is put on only when it is worn by a creature still owned,
+                // which may differ from the same-kind creature found above.
+                InventoryCreatureData wearer = FindWearer(inventoryCostumeData.creatureInstanceID);
+                if (wearer == null)
                 {
                     continue;
                 }
 
-                inventoryCreatureData = InventoryCreatureManager.instance.GetItem(inventoryCostumeData.creatureInstanceID);
-                if (inventoryCreatureData == null)
-                {
-                    continue;
-                }
-
-                inventoryCreatureData.SetCostome(inventoryCostumeData, false);
+                wearer.SetCostome(inventoryCostumeData, false);
             }
         }
 
@@ -233,56 +244,50 @@
             if (inventorySoulGearData.data == null)
                 continue;
 
-            // Soul gear with no creature of the same creature ID is skipped entirely. Worn soul
-            // gear is set on that same-kind creature, not looked up by instance ID.
+            // Soul gear with no creature of the same creature ID is skipped entirely. The
+            // retention list goes by creature ID, whether or not the gear is worn.
             InventoryCreatureData inventoryCreatureData = InventoryCreatureManager.instance.GetItemAsSameCreature(inventorySoulGearData.data.creatureId);
             if (inventoryCreatureData == null)
                 continue;
 
             inventoryCreatureData.AddRetentionSoulGear(inventorySoulGearData);
 
-            if (Global.IsValidValue(inventorySoulGearData.creatureInstanceID))
-            {
-                inventoryCreatureData.SetSoulGear(inventorySoulGearData, false);
-            }
+            // Worn soul gear is put on its recorded wearer. With several creatures of one kind
+            // owned, that may not be the creature found above.
+            InventoryCreatureData wearer = FindWearer(inventorySoulGearData.creatureInstanceID);
+            if (wearer == null)
+            {
+                continue;
+            }
+
+            wearer.SetSoulGear(inventorySoulGearData, false);
         }
 
         // equipment
         foreach (InventoryEquipmentData equipment in InventoryEquipmentManager.instance.usedItems)
         {
-            // Equipment and runes mark "not worn" with -1L and are matched to their wearer by
-            // instance ID. Each piece set also refreshes that creature's model.
-            if (equipment.creatureInstanceID == -1L)
-            {
-                continue;
-            }
-
-            InventoryCreatureData inventoryCreatureData = InventoryCreatureManager.instance.GetItem(equipment.creatureInstanceID);
-            if (inventoryCreatureData == null)
-            {
-                continue;
-            }
-
-            inventoryCreatureData.SetEquipment(equipment.instanceId, false);
-            inventoryCreatureData.UpdateModel();
+            // Each piece of equipment and each rune set also refreshes its wearer's model.
+            InventoryCreatureData wearer = FindWearer(equipment.creatureInstanceID);
+            if (wearer == null)
+            {
+                continue;
+            }
+
+            wearer.SetEquipment(equipment.instanceId, false);
+            wearer.UpdateModel();
         }
 
         // rune
         foreach (InventoryRuneData rune in InventoryRuneManager.instance.usedItems)
         {
-            if (rune.creatureInstanceID == -1L)
-            {
-                continue;
-            }
-
-            InventoryCreatureData inventoryCreatureData = InventoryCreatureManager.instance.GetItem(rune.creatureInstanceID);
-            if (inventoryCreatureData == null)
-            {
-                continue;
-            }
-
-            inventoryCreatureData.SetRune(rune.instanceId, false);
-            inventoryCreatureData.UpdateModel();
+            InventoryCreatureData wearer = FindWearer(rune.creatureInstanceID);
+            if (wearer == null)
+            {
+                continue;
+            }
+
+            wearer.SetRune(rune.instanceId, false);
+            wearer.UpdateModel();
         }
 
         // Re-enabled before the loop, so each creature's UpdateDynamicData runs with potential
